A message box that has been queued but is still waiting its turn cannot be withdrawn, so an outdated prompt still pops up later. Callers should be able to take a box's waiting requests back by name, with Cancel reported unless they decline it, leaving a box already on screen alone.

PendingOpen only appends a MessageBoxPendingItem to messageBoxPendingList, and the queue then drains one box at a time. The caller gets nothing back and has no public way to say that the request is no longer wanted. If the reason for a prompt disappears while another box is showing, the prompt still opens when its turn comes.

I considered stretching Close or ClosePending to cover this, but both are about a box that is open. Open stores the result callback in the shared box item, whereas a waiting request still carries its own callback in its args. Closing by name could therefore answer the wrong request. GameLogin already closes a box by name with the callback enabled, and that call should keep its meaning. A separate CancelPending, working purely on the queue, is safer. It follows the same isCallback convention, defaulting to true, and returns how many requests it withdrew so the caller can tell whether anything was waiting.

Suppose box "A" is showing from the queue and two "B" requests wait behind it. Today both "B" boxes eventually open. With the new method, CancelPending("B") empties them from the queue, calls each one's own callback with Cancel and returns 2, while CancelPending("A") returns 0 and leaves the visible box alone, because curPendingMsgBoxItem is skipped. If "A" is showing and a second "A" is waiting, only the waiting one goes.

The items have to leave the list before any callback runs, since a callback may well queue the same box again; that new request must survive, and the loop must not walk a list that is changing. Null args or a missing callback are legal and simply report nothing. The header comment names the paths that report Cancel, so it needs the new one too. A test should pin down the skipped visible box, the count, one Cancel per withdrawn request, silence when isCallback is false, and requeueing from inside a callback.

@@ -3,8 +3,8 @@
  * either at once through Open or through a priority queue that Update drains one box at a time.
  * Open copies the args into the view model, stores the result callback and pushes the box name on
  * msgboxNameStack. Yes and No come back from the view model through ClosingMessageBox, while
- * Close, ClosePending and the back-button path report Cancel. useEx picks whether panels are shown
- * through ScreenManagerEx by name or through ScreenManager by GameObject.
+ * Close, ClosePending, CancelPending and the back-button path report Cancel. useEx picks whether
+ * panels are shown through ScreenManagerEx by name or through ScreenManager by GameObject.
  */
 using System;
 using System.Collections;
@@ -273,6 +273,25 @@
 
 		messageBoxPendingList.Add(new MessageBoxPendingItem(messageBoxName, args, priority));
 	} 
+
+	/// <summary>
+	/// Withdraws every queued request for the box that is not showing yet and returns how many
+	/// there were. A queued box already on screen is left alone.
+	/// </summary>
+	public int CancelPending(string messageBoxName, bool isCallback = true) {
+		List<MessageBoxPendingItem> waiting = messageBoxPendingList.FindAll(
+			item => item != curPendingMsgBoxItem && item.messageBoxName == messageBoxName);
+		// Removed before any callback runs, so a callback can safely queue the same box again.
+		messageBoxPendingList.RemoveAll(waiting.Contains);
+
+		foreach(MessageBoxPendingItem item in waiting) {
+			if(isCallback && item.args != null && item.args.resultCallback != null) {
+				item.args.resultCallback(MessageBoxResult.Cancel);
+			}
+		}
+
+		return waiting.Count;
+	}
 
 	public void Open(string messageBoxName, MessageBoxArgs args) {
 		MessageBoxItem item = GetMessageBoxItem(messageBoxName);
